The under-map check spends a downward raycast of unlimited length on every object lower than two units below zero, even though only an object with an fpscontroller can be affected by the answer. Props lying in low places therefore pay for a physics query whose result is thrown away. Make the check cheaper for such objects, without changing which players get god mode or what isUnderMap answers.

The block that sets godModeTillGrounded asks isUnderMap first and looks for an fpscontroller only after a true answer. Inside isUnderMap the height comparison comes first, and any object that passes it gets a Physics.Raycast straight down with Mathf.Infinity as its length. If the object has no fpscontroller, nothing happens whichever way the ray turns out. The query is wasted work, and it is the most expensive step in the chain. This probably runs over many registered objects, so the waste grows with the number of things lying low.

The cure is to order the steps by cost and by relevance: height first, then the component lookup, then the ray. I don't want the lookup at the very front, because then every object above the limit would pay for a GetComponent it avoids today. Storing the fpscontroller in a field would save the lookup too, but it would go stale if the component were attached or removed later, and the lookup is now reached only by low objects. To test the height on its own without writing the limit in two places, I move that comparison into a small private helper, isBelowLimit, which both the block and isUnderMap use.

Take a crate at y = -3 with no fpscontroller. Under the present lines -3 is less than -2, so the ray is cast; if it hits nothing, the lookup follows, finds null, and the frame moves on. Under the new lines the height test passes, the lookup returns null, and no ray is cast. Take a player at y = -3 with nothing below on UnderMapSensLayerMask: both versions cast one ray and set godModeTillGrounded to true. If there is ground below that player, both leave the flag alone, though the new order has done a lookup that the old one skipped. That is a small price, paid only by the few objects that carry the component.

isUnderMap itself is public, so it has to stay a complete test that other code can call directly, with the same answers. It builds a vector l whose y is 0 only to compare against l.y - 2, which is always -2, and it reads transform.position a second time for that comparison. Comparing p.y with -2 directly is the same test, still strict, so an object at exactly -2 does not count. For a player below the limit the height is tested twice, once in the block and once in isUnderMap, which is trivial beside the ray. The comment that explains l has to go along with it, and the examples of -3 and -1 belong with the helper.

A test should pin down the boundary, with y = -2 false and y = -3 over nothing true, and also that y = -3 over a collider on the mask gives false. For the block, it should check that a player at y = -3 over nothing gets godModeTillGrounded, that one over ground does not, and that an object without an fpscontroller passes through without error.

@@ -111,29 +111,34 @@
         {
             if (!dont)
             {
-                if (isUnderMap())
+                // Only an fpscontroller reacts to the result, so isUnderMap and its raycast are left
+                // for last. The height test goes first because it is cheaper than the lookup.
+                if (isBelowLimit(transform.position))
                 {
                     fpscontroller fps = GetComponent<fpscontroller>();
-                    if (fps != null) fps.godModeTillGrounded = true;
+                    if (fps != null && isUnderMap()) fps.godModeTillGrounded = true;
                 }
             }
         }
     }
     /// <summary>
-    /// l has y fixed at 0, so the height test is simply y below -2; e.g. y = -3 passes and y = -1
-    /// does not. The object counts as under the map only if a downward ray from its position plus
-    /// importantRayPos (turned into world space) hits nothing on UnderMapSensLayerMask.
+    /// The object counts as under the map only if it passes the height test and a downward ray from
+    /// its position plus importantRayPos (turned into world space) hits nothing on
+    /// UnderMapSensLayerMask. The ray is cast only after the height test has passed.
     /// </summary>
     public bool isUnderMap()
     {
         Vector3 p = transform.position;
-        Vector3 l = new Vector3(p.x, 0, p.z);
-        if (transform.position.y < l.y - 2)
-            if (!Physics.Raycast(p + transform.TransformDirection(importantRayPos), Vector3.down, Mathf.Infinity, mainscript.s.UnderMapSensLayerMask))
-            {
-                return true;
-            }
-        return false;
+        if (!isBelowLimit(p)) return false;
+        return !Physics.Raycast(p + transform.TransformDirection(importantRayPos), Vector3.down, Mathf.Infinity, mainscript.s.UnderMapSensLayerMask);
+    }
+
+    /// <summary>
+    /// The cheap part of the under-map test: y below -2; e.g. y = -3 passes and y = -1 does not.
+    /// </summary>
+    private static bool isBelowLimit(Vector3 p)
+    {
+        return p.y < -2;
     }
 
     private void OnDestroy()
